An editor bound to an external job reference type can commit the user's edits but has no way to throw them away. Once a field is changed, the working copy keeps the new value and the wrapper stays dirty, so abandoning an edit means building a new wrapper and binding the view again.

Callers need to be able to discard uncommitted edits in place. Every editable field goes back to the value last committed, bound controls refresh, the wrapper is clean and the next validation runs afresh. The record's Id must not change. Committing and construction behave as they do today.

The wrapper holds two entities: the caller's, and a working copy that Clone builds. Commit moves values one way, from the working copy onto the caller's entity, and then clears IsDirty. Nothing moves them the other way. The caller's entity still holds the values from before the edit, so the information needed for an undo is already there. Only the operation is missing.

Take a reference type whose Code is "PO" and whose MandatoryForAirImportJobs is false. The user types "PO2" and ticks the box. The working copy now has "PO2" and true, the caller's entity still has "PO" and false, and IsDirty is true. Typing "PO" again does not help, because OnPropertyChanged sets IsDirty to true for every notification that is not suppressed, whatever the value is.

With the new method, the same sequence followed by Revert leaves the working copy at "PO" and false, with IsDirty false, IsValidated false and IsValid null. If Commit runs between the edit and Revert, the caller's entity already holds "PO2" and true, so Revert keeps those. The baseline is therefore always the last commit and not the moment of construction, which is the natural meaning for a wrapper whose Commit ends by clearing IsDirty.

A caller can get part of the way by constructing a fresh view object around the same entity. That forces a rebind, and anything still holding the old instance goes on showing abandoned values. Keeping the instance and refreshing it is kinder to an editor, since the bindings survive and the controls simply read again.

Revert has to copy the same eleven fields that Clone and Commit each spell out today. A third list is a trap: whoever adds a twelfth field has to remember three places, and forgetting the one in Revert leaves an edit that silently survives a discard. I put the list in one private static method, CopyEditableFields, which takes a source and a target. Clone, Commit and Revert then differ only in direction and in what they do around the copy.

That consolidation must not alter the two existing paths. Clone and Commit assign the fields in the same order already, starting with Code, Description and IsUserDefined and ending with MapExternalReferenceOnInventoryLink, so the shared method keeps that order. If an entity setter has a side effect that depends on sequence, it still sees the same one. Commit still clears IsDirty after the copy and still raises nothing itself.

The Id needs care. Clone copies it, Commit does not, and Revert must not either. The editor's presenter assigns the saved record's Id to WrappedEntity after a save, and the caller's entity probably still carries the empty Id when the record was new. Restoring the Id on a later Revert could turn a saved record back into an unsaved one in the working copy. So the Id line stays in Clone alone, and the comments there and on the shared method say why.

For notifications I reuse UpdateAllProperties, which raises one for every public property, including IsDirty and the validation flags. A full refresh is more than strictly necessary when only Code has changed, but comparing each field to find out would bring back the per-field list I am trying to keep in one place. An editor discards edits rarely, so a few redundant reads by bound controls are a fair price.

Those notifications go through OnPropertyChanged, which would mark the wrapper dirty again straight away. The m_suppressDirty flag exists for exactly this situation during construction, so Revert raises it around the refresh. It also covers a binding that writes the restored value straight back while it updates: that setter call does not count as an edit. The consequence is that a handler which deliberately writes a different value during the refresh is not tracked as dirty either. I accept that, because telling the two apart needs value comparison, which this wrapper does not do.

The flag has to come down again even when a handler throws. Once a view is bound, Revert runs foreign code in the middle of the refresh, and an exception there would otherwise leave suppression on for the life of the object. Every later edit would then go unnoticed, and the presenter, which checks IsDirty before acting, could treat real changes as nothing to save. A try/finally costs little and removes that risk, while the exception itself still reaches the caller.

The order inside Revert matters too. I copy all the fields first and set IsDirty, IsValidated and IsValid before any notification goes out. A handler that reacts to the first property and looks at another one then sees a consistent restored state, and a control that listens for IsDirty reads false when told about it. Clearing the flags afterwards would notify about stale values and never correct them, because assigning those properties raises nothing.

I considered returning early when IsDirty is false and decided against it. IsDirty has a public setter, and the presenter does set it to false directly on occasion, so a clean flag does not prove that the two entities agree. Copying unconditionally makes the result dependable: after Revert the working copy matches the caller's entity in every editable field. On an untouched wrapper the call merely refreshes the bindings and asks for a new validation.

One case deserves attention from whoever wires this up. For a new record the presenter constructs the wrapper and then sets IsUserDefined to true through the wrapper, so that value is an uncommitted edit like any other. If the new entity starts with false, which is likely, Revert takes it back to false, and the presenter has to set it again if it wants to carry on with the same instance. I leave that to the caller, since the wrapper cannot distinguish a default from a user's choice. ValidationErrors likewise keeps its last list until Validate runs again; IsValidated being false says that the list is out of date.

Tests should pin down a few things. After editing all eleven properties, Revert restores each one, leaves the caller's entity unchanged and ends with IsDirty false and IsValid null. An edit after Commit goes back to the committed value. An Id assigned to WrappedEntity survives. A subscriber sees IsDirty as false on every notification, and an edit made after a throwing subscriber still marks the wrapper dirty. For Clone and Commit, a round trip over all eleven fields guards the shared copy.

@@ -4,7 +4,9 @@
  * and each write raises PropertyChanged, marks the wrapper dirty and clears the cached validation
  * result. Validate runs the entity's own rules against the working copy and caches the outcome
  * until the next edit. Commit copies the edited fields back onto the original entity and clears
- * IsDirty; until Commit runs, the original is left unchanged.
+ * IsDirty; until Commit runs, the original is left unchanged. Revert goes the other way: it puts
+ * the original's values back into the working copy, refreshes the bindings and leaves the wrapper
+ * clean.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,8 +34,8 @@
         /// </summary>
         private readonly IExternalJobReferenceType m_ExternalJobReferenceTypeWorkingCopy;
         /// <summary>
-        /// True only during construction, so the initial property notifications do not mark the
-        /// wrapper dirty.
+        /// True only during construction and while Revert refreshes the bindings, so those property
+        /// notifications do not mark the wrapper dirty.
         /// </summary>
         private bool m_suppressDirty;
 
@@ -220,7 +222,7 @@
 
         /// <summary>
         /// Notifies for every public property found by reflection, including WrappedEntity, IsDirty
-        /// and the validation flags.
+        /// and the validation flags. Set m_suppressDirty first when the values are not user edits.
         /// </summary>
         private void UpdateAllProperties()
         {
@@ -238,6 +240,7 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Construction and Revert notify about values that are not user edits.
             if (!m_suppressDirty)
             {
                 IsDirty = true;
@@ -254,21 +257,32 @@
             IDomainEntitiesProvider domainEntitiesProvider)
         {
             var clone = domainEntitiesProvider.CreateSequoiaEntity<IExternalJobReferenceType>();
-            // The Id is copied here but is never written back in Commit, because the wrapper
-            // cannot change it.
+            // The Id is copied only here. Commit and Revert leave it alone, because it is not an
+            // editable field of the wrapper.
             clone.Id = externalJobReferenceType.Id;
-            clone.Code = externalJobReferenceType.Code;
-            clone.Description = externalJobReferenceType.Description;
-            clone.IsUserDefined = externalJobReferenceType.IsUserDefined;
-            clone.MandatoryForAirExportJobs = externalJobReferenceType.MandatoryForAirExportJobs;
-            clone.MandatoryForAirImportJobs = externalJobReferenceType.MandatoryForAirImportJobs;
-            clone.MandatoryForOceanExportJobs = externalJobReferenceType.MandatoryForOceanExportJobs;
-            clone.MandatoryForOceanImportJobs = externalJobReferenceType.MandatoryForOceanImportJobs;
-            clone.MandatoryForRoadExportJobs = externalJobReferenceType.MandatoryForRoadExportJobs;
-            clone.MandatoryForRoadImportJobs = externalJobReferenceType.MandatoryForRoadImportJobs;
-            clone.MandatoryForTransitMovements = externalJobReferenceType.MandatoryForTransitMovements;
-            clone.MapExternalReferenceOnInventoryLink = externalJobReferenceType.MapExternalReferenceOnInventoryLink;
+            CopyEditableFields(externalJobReferenceType, clone);
             return clone;
+        }
+
+        /// <summary>
+        /// Copies every field that the wrapper lets the user edit. Clone, Commit and Revert all go
+        /// through here, so a new field has to be added only once. The Id is left out on purpose: a
+        /// saved record may have received its Id on the working copy alone.
+        /// </summary>
+        private static void CopyEditableFields(IExternalJobReferenceType source,
+            IExternalJobReferenceType target)
+        {
+            target.Code = source.Code;
+            target.Description = source.Description;
+            target.IsUserDefined = source.IsUserDefined;
+            target.MandatoryForAirExportJobs = source.MandatoryForAirExportJobs;
+            target.MandatoryForAirImportJobs = source.MandatoryForAirImportJobs;
+            target.MandatoryForOceanExportJobs = source.MandatoryForOceanExportJobs;
+            target.MandatoryForOceanImportJobs = source.MandatoryForOceanImportJobs;
+            target.MandatoryForRoadExportJobs = source.MandatoryForRoadExportJobs;
+            target.MandatoryForRoadImportJobs = source.MandatoryForRoadImportJobs;
+            target.MandatoryForTransitMovements = source.MandatoryForTransitMovements;
+            target.MapExternalReferenceOnInventoryLink = source.MapExternalReferenceOnInventoryLink;
         }
 
         #region Commit
@@ -278,26 +292,36 @@
         /// </summary>
         public void Commit()
         {
-            m_ExternalJobReferenceType.Code = m_ExternalJobReferenceTypeWorkingCopy.Code;
-            m_ExternalJobReferenceType.Description = m_ExternalJobReferenceTypeWorkingCopy.Description;
-            m_ExternalJobReferenceType.IsUserDefined = m_ExternalJobReferenceTypeWorkingCopy.IsUserDefined;
-            m_ExternalJobReferenceType.MandatoryForAirExportJobs =
-                m_ExternalJobReferenceTypeWorkingCopy.MandatoryForAirExportJobs;
-            m_ExternalJobReferenceType.MandatoryForAirImportJobs =
-                m_ExternalJobReferenceTypeWorkingCopy.MandatoryForAirImportJobs;
-            m_ExternalJobReferenceType.MandatoryForOceanExportJobs =
-                m_ExternalJobReferenceTypeWorkingCopy.MandatoryForOceanExportJobs;
-            m_ExternalJobReferenceType.MandatoryForOceanImportJobs =
-                m_ExternalJobReferenceTypeWorkingCopy.MandatoryForOceanImportJobs;
-            m_ExternalJobReferenceType.MandatoryForRoadExportJobs =
-                m_ExternalJobReferenceTypeWorkingCopy.MandatoryForRoadExportJobs;
-            m_ExternalJobReferenceType.MandatoryForRoadImportJobs =
-                m_ExternalJobReferenceTypeWorkingCopy.MandatoryForRoadImportJobs;
-            m_ExternalJobReferenceType.MandatoryForTransitMovements =
-                m_ExternalJobReferenceTypeWorkingCopy.MandatoryForTransitMovements;
-            m_ExternalJobReferenceType.MapExternalReferenceOnInventoryLink =
-                m_ExternalJobReferenceTypeWorkingCopy.MapExternalReferenceOnInventoryLink;
+            CopyEditableFields(m_ExternalJobReferenceTypeWorkingCopy, m_ExternalJobReferenceType);
             IsDirty = false;
+        }
+        #endregion
+
+        #region Revert
+        /// <summary>
+        /// Discards uncommitted edits: every editable field returns to the value on the original,
+        /// which is the last committed one. It notifies for all properties, clears IsDirty and
+        /// resets the validation state, so the next Validate runs the rules again.
+        /// </summary>
+        public void Revert()
+        {
+            // There is no shortcut for a clean wrapper, because callers can clear IsDirty without
+            // committing.
+            CopyEditableFields(m_ExternalJobReferenceType, m_ExternalJobReferenceTypeWorkingCopy);
+            // The flags are set first, because handlers may read them while the notifications run.
+            IsDirty = false;
+            IsValidated = false;
+            IsValid = null;
+            m_suppressDirty = true;
+            try
+            {
+                UpdateAllProperties();
+            }
+            finally
+            {
+                // A handler that throws must not leave later edits untracked.
+                m_suppressDirty = false;
+            }
         }
         #endregion
 
